The scheduled-run tests can fail depending on when they start. The current hour and minute are saved as the schedule, but the test only checks that the save finished within the same minute. If the save lands near the end of a minute, the clock can pass the saved minute before the tick, and the run never starts. The failure then shows up later as a missing output file. The tests should be reliable at any second, and a schedule that fails to start should be reported at the tick.

SaveTheTimeNow reads DateTime.Now and saves its hour and minute through the settings window. It repeats while DateTime.Now.Minute differs from the minute it saved. That only guarantees the save itself finished inside the saved minute. The callers still have to create Form1, show it, click the Pianificata item and call Tick. Each step takes time, and the schedule check in timer1_Tick compares against the current clock. Take a start at 09:05:55: it saves "9" and "5" (or "09" and "05"), Save returns at 09:05:56, and the loop exits. If the form work pushes Tick to 09:06:01, the minute no longer matches and the worker never starts. In the Pianificata test, WaitForTheRun then returns at once because the worker was never busy. The failure appears only at the File.Exists assertion, which points nowhere near the real cause.

I don't want to widen what the program accepts, and I don't want to retry the tick. The test should control its own timing. So SaveTheTimeNow waits, sleeping in 200 ms steps, while the current second is 30 or later, and only then reads the clock and saves. The loop condition changes from "the minute changed" to "DateTime.Now has reached second 30 of the saved minute". I build that deadline from now's year, month, day, hour and minute with seconds set to 30. This also covers the save itself running long or crossing an hour, which the old minute-only comparison missed if exactly 60 minutes passed. The caller is left with at least 30 seconds inside the saved minute. With the same 09:05:55 start, the helper now sleeps until 09:06:00, saves "9" and "6", and returns well before 09:06:30. The later Tick at around 09:06:05 matches.

The worst case adds up to about 30 seconds of waiting to a test, which is acceptable next to a random failure. The prefix handling stays as it is, so "0" still gives "09" and "035". The summary comment said "within one minute", which no longer describes the guarantee, so I reword it. The AFailedRun test uses the same helper and benefits without change. Its existing IsBusy assertion after Tick was already exposed to the same race.

To make a missed schedule visible where it happens, the Pianificata test should assert that backgroundWorker1 is busy right after Tick, as the failed-run test already does. The worker's completion is posted to the UI thread, and nothing pumps messages between Tick and that check. So IsBusy is reliably true if the tick started the run, even a very quick one. It is false only when the schedule did not match. This sharpens the test without loosening any existing check. The later output-file and mail assertions stay as they are.

@@ -161,6 +161,9 @@
                 pianificata.PerformClick();
                 Assert.Equal("Pianificata Stop", pianificata.Text);
                 Tick(form);
+                // The saved time still matches the clock here, so the tick must have started the
+                // run. Checking now points at the schedule rather than at a missing output file.
+                Assert.True(Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker1").IsBusy);
                 WaitForTheRun(form);
             }
 
@@ -368,16 +371,23 @@
             }
 
             /// <summary>
-            /// Saves the clock's hour and minute, each written after prefix, within one minute.
+            /// Saves the clock's hour and minute, each written after prefix, finishing in the first
+            /// half of that minute so the caller has at least 30 seconds to tick.
             /// </summary>
             public void SaveTheTimeNow(string prefix)
             {
-                DateTime now;
+                DateTime now, deadline;
                 do
                 {
+                    // The caller still builds the form, starts the schedule and ticks after this.
+                    // Saving only in the first half of a minute keeps the saved time current
+                    // until then.
+                    while (DateTime.Now.Second >= 30)
+                        System.Threading.Thread.Sleep(200);
                     now = DateTime.Now;
+                    deadline = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 30);
                     Save(new Dictionary<string, string> { { "Hour", prefix + now.Hour }, { "Minute", prefix + now.Minute } });
-                } while (DateTime.Now.Minute != now.Minute);
+                } while (DateTime.Now >= deadline);
             }
 
             public List<string> Mails() { return MailFiles().Select(File.ReadAllText).ToList(); }
